The new-password page shows both password boxes masked, with no way to see what has been typed. Someone setting a new password after a reset has to type it twice blind. One slip in either box means a failed attempt or a password they did not mean to choose. Each box should have the usual eye icon that reveals or hides the entry. One click should reveal or hide both boxes together so they can be compared. The entries should be masked again as soon as the form is submitted, so the password is not left on screen while the request runs.

The page renders its form by hand in BuildRenderTree. Inside the card lambda there are two MudTextField<string> components, "Password" and "Password Again". Both are given InputType.Password as a fixed value. Nothing in the component can change that, so the browser always shows dots. The only other state that affects the form is bButtonDisabled, which drives the spinner on the submit button, and errormessage, which feeds the red MudText under the fields.

Because the input type is fixed, the user can never check what they typed. Suppose someone means to enter "Tr0ub4dor&3" in both boxes but types "Tr0ub4dor&e" in the second. Today the screen shows eleven dots in each box and nothing more. Any mismatch only comes to light after submitting. OnValidSubmit also sends only Password1 as NewPassword, so a typo made consistently in both boxes goes straight to the server. On the server side that value is hashed into the account's password. The user would then find out at their next login, on a page they reached because they had already lost access once.

What I want is the usual reveal toggle. MudTextField already supports an adornment, through Adornment, AdornmentIcon and OnAdornmentClick. Putting an eye icon at the end of each box and switching InputType between Password and Text is the idiomatic way to do this in MudBlazor. It needs no new component and no change to the layout around the fields.

I will keep one flag, bShowPasswords, for the whole form instead of one per field. The point of the feature is comparing the two entries, and one click revealing both serves that best. It also keeps the icons in step: both show Visibility while masked and VisibilityOff while revealed, so the user never sees two boxes in different states. Two read-only helpers turn the flag into what the text fields need, PasswordInputType and PasswordAdornmentIcon. That keeps the ternaries out of the deeply nested render code.

The toggle itself is a plain method that flips the flag. It is wired through EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordVisibility). The receiver is the component, so Blazor re-renders it after the click on its own. No StateHasChanged call is needed here. That differs from OnValidSubmit, which is an async void handler and has to call StateHasChanged after every await. The overload that takes a parameterless Action for a typed callback is part of EventCallbackFactory. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that namespace needs a using at the top of the file.

With the adornment attributes added, the two text-field blocks would be nearly identical, about ten attribute lines each. Only the label, the For expression, the value and the setter differ. Copying the new attributes into both blocks invites the two fields to drift apart later. So I am moving the field rendering into one method, BuildPasswordField, which takes the builder, a sequence number, the label, the For expression, the current value and a setter.

The awkward part of sharing that method is sequence numbers. The render tree diff depends on each source location having a stable sequence number, and one method called twice in the same builder would emit the same numbers twice. Wrapping the body in OpenRegion and CloseRegion solves this. Each call gets its own sequence space inside the region, numbered from 0. The region itself takes the number the old component used, 36 for the first field and 44 for the second. The MudText for errormessage keeps its 52, and the numbers in the card lambda still rise in source order.

The other option the code suggests is to leave the two inline blocks and insert the adornment attributes into each. That would mean renumbering 36 to 50 to make room between 40 and 41, because sequence numbers are integers. Those new numbers would be just as arbitrary as today's and would still have to be kept apart by hand. The region approach avoids that entirely.

Masking on submit is the second half of the feature. In OnValidSubmit, bShowPasswords is set to false before the StateHasChanged that brings up the spinner. That render therefore already shows dots. The password does not stay in plain text while the request runs, and a visible secret is not left behind if the page lingers. On the failure paths the handler only re-enables the button and does not touch the flag, so the entries stay masked. The user can click the eye again to check them before retrying. On success the page navigates to /login, so the flag does not matter there.

The 401 path calls LogoutAsync and returns with the button still disabled. That stays as it is; the fields are simply masked by that point. The catch block that raises the browser alert is also untouched apart from the earlier masking. The "-1" expired state and the "0" checking state return before the EditForm is built, so they never render the fields or the icon. The flag starts out false, which matches today's masked-by-default behaviour exactly.

Nothing a caller depends on changes. NewPasswordModel is filled the same way. ConfigsID still comes from userdetailsid, and NewPassword is still model.Password1, the string the server hashes. The request path, the status handling and the snackbar texts are the same. The validator still runs through DataAnnotationsValidator, since the For expressions passed to the helper are the same lambdas over model.Password1 and model.Password2 that are cast today. The comment saying only Password1 is sent stays true.

Take the example input again, "Tr0ub4dor&3" in the first box and "Tr0ub4dor&e" in the second. Under the present lines the user sees two rows of eleven dots with no way to reveal them. Under the new lines a click on either eye switches both inputs to type text. Both icons change to the crossed-out eye, and the final "3" against "e" is plain to see. Suppose the user corrects the second box and presses "Change Password". The next render shows dots again along with the spinner, and the icons are back to the open eye.

A component test should pin down three things. Both fields render with InputType.Password and the Visibility icon on first render. A single adornment click on either field turns both into InputType.Text with VisibilityOff. A valid submit sets them back to Password before the request completes. A further check is worth having: typing into either field after a toggle still updates model.Password1 or model.Password2. That shows the setter passed through the helper is wired to the right property.

@@ -5,6 +5,7 @@
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Authorization;
 using System.Net.Http.Json;
@@ -37,6 +38,16 @@
     public bool success { get; set; }
     private bool bButtonDisabled { get; set; }
 
+    /// <summary>
+    /// One flag for both password fields, so a single click reveals or hides both entries and
+    /// they can be compared side by side. Starts false, so the fields are masked by default.
+    /// </summary>
+    private bool bShowPasswords { get; set; }
+
+    private InputType PasswordInputType => bShowPasswords ? InputType.Text : InputType.Password;
+
+    private string PasswordAdornmentIcon => bShowPasswords ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility;
+
     private Models.NewPasswordForm model = new Models.NewPasswordForm();
     public string errormessage { get; set;}= "";
 
@@ -70,6 +81,9 @@
     private async void OnValidSubmit(EditContext context)
     {
         success = true;
+        // Any revealed password is masked again before the request goes out, so it is not left
+        // on screen while the spinner runs or after a failed attempt.
+        bShowPasswords = false;
         // Disabling the button shows the spinner and blocks a second submit while the request
         // runs.
         bButtonDisabled = true;
@@ -129,6 +143,36 @@
         }
     }
 
+    /// <summary>
+    /// Passed as an EventCallback with this component as receiver, so Blazor re-renders after
+    /// the click without an explicit StateHasChanged.
+    /// </summary>
+    private void TogglePasswordVisibility()
+    {
+        bShowPasswords = !bShowPasswords;
+    }
+
+    /// <summary>
+    /// Renders one password field with an eye icon at its end. The region gives each call its
+    /// own sequence space, so both fields can share this code inside the same card builder.
+    /// </summary>
+    private void BuildPasswordField(RenderTreeBuilder card, int sequence, string label, Expression<Func<string>> forField, string value, Action<string> setValue)
+    {
+        card.OpenRegion(sequence);
+        card.OpenComponent<MudTextField<string>>(0);
+        card.AddAttribute(1, "Label", label);
+        card.AddAttribute(2, "Class", "mt-3");
+        card.AddAttribute(3, "For", forField);
+        card.AddAttribute(4, "InputType", PasswordInputType);
+        card.AddAttribute(5, "Value", value);
+        card.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        card.AddAttribute(7, "Adornment", Adornment.End);
+        card.AddAttribute(8, "AdornmentIcon", PasswordAdornmentIcon);
+        card.AddAttribute(9, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordVisibility));
+        card.CloseComponent();
+        card.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<div><p style=\"text-align:center;\"><img src=\"custlogo.png\" style=\"align-content:center\"></p></div>\r\n<br>");
@@ -188,23 +232,11 @@
                         content.AddAttribute(34, "Class", "pa-5");
                         content.AddAttribute(35, "ChildContent", (RenderFragment)(card =>
                         {
-                            card.OpenComponent<MudTextField<string>>(36);
-                            card.AddAttribute(37, "Label", "Password");
-                            card.AddAttribute(38, "Class", "mt-3");
-                            card.AddAttribute(39, "For", (Expression<Func<string>>)(() => model.Password1));
-                            card.AddAttribute(40, "InputType", InputType.Password);
-                            card.AddAttribute(41, "Value", model.Password1);
-                            card.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.Password1 = value));
-                            card.CloseComponent();
-
-                            card.OpenComponent<MudTextField<string>>(44);
-                            card.AddAttribute(45, "Label", "Password Again");
-                            card.AddAttribute(46, "Class", "mt-3");
-                            card.AddAttribute(47, "For", (Expression<Func<string>>)(() => model.Password2));
-                            card.AddAttribute(48, "InputType", InputType.Password);
-                            card.AddAttribute(49, "Value", model.Password2);
-                            card.AddAttribute(50, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.Password2 = value));
-                            card.CloseComponent();
+                            // Both fields follow bShowPasswords, so the eye icon on either one
+                            // reveals or hides the two entries together.
+                            BuildPasswordField(card, 36, "Password", () => model.Password1, model.Password1, value => model.Password1 = value);
+
+                            BuildPasswordField(card, 44, "Password Again", () => model.Password2, model.Password2, value => model.Password2 = value);
 
                             card.OpenComponent<MudText>(52);
                             card.AddAttribute(53, "Color", Color.Error);
